A popup visibility step can only drive its objects in one direction: everything in ObjectNames gets the same start and end visibility. Replacing one group with another, such as a spinner with a button, takes two steps with matching timing and opposite flags, which easily drift apart.

Let a layout optionally list further objects under InvertedObjectNames. Those should always have the opposite visibility to the ObjectNames group, both on reset and when the delay ends, before completion is announced. A name in both lists should be rejected as a bad layout. Layouts without the new value must behave as they do today.

The step holds one list of names, one list of resolved objects and two flags. When the timer callback runs, it walks the resolved objects and assigns the end visibility to each, then calls OnAnimComplete. Reset walks the same list and assigns the start visibility. There is no way to tell the step that some of its objects should go the other way, because the flag belongs to the whole step and not to an object.

That matters because the most natural use of an instant visibility switch is a swap: one thing disappears and another takes its place. Today a layout author has to write two steps, one going from visible to hidden and one from hidden to visible, and keep their start time and duration equal by hand. Each step has its own callback and its own completion notice, so a later change to one delay leaves a moment with both groups on screen, or neither.

I want the swap to be one step. The smallest description that does it is a second, optional list of names whose objects take the opposite of whatever the first list takes. The author keeps the existing StartVisibility and EndVisibility, which go on describing the ObjectNames group, and the second group follows from them. I call the layout value InvertedObjectNames, since it sits beside ObjectNames and says what happens to its entries.

An alternative is a pair of visibility flags per object. That would need a richer format than the flat array of strings ObjectNames uses, and it would allow combinations that a swap never needs. Another is a second pair of start and end flags for the second group, but then two pairs have to be kept opposite by hand, which is the same kind of duplication I am trying to remove. Deriving the opposite value leaves nothing to keep in step.

Take a layout with ObjectNames holding PlayButton, StartVisibility false and EndVisibility true, plus InvertedObjectNames holding Spinner. Under the present lines the extra value is never read, so Reset hides PlayButton, the callback shows it, and Spinner is never touched. Under the new lines Reset hides PlayButton and shows Spinner, and the callback shows PlayButton and hides Spinner, both inside the same call and before OnAnimComplete runs.

That ordering is worth keeping deliberately. Listeners hear about completion only after every object has its end visibility, and I want the same to hold for the second group, so that a listener which reacts to completion never finds the swap half done. Both loops therefore live in one helper, ApplyVisibility, which the callback calls first. Reset uses the same helper with the start flag, so the rule that the second group is the negation of the first is written once.

The new value has to be optional, because existing layouts do not carry it. The constructor reads it with the same GetArray call that ObjectNames should already be using, and an absent array probably comes back as null, so I only walk it when it is not null. If it came back empty instead, the loop would simply do nothing. In either case the second lists stay empty, and ApplyVisibility then assigns exactly what the present loops assign to the first group.

A name in both lists is a contradiction: the object would be told to be visible and hidden in the same pass, and the second loop would silently win. For example, PlayButton in both lists with EndVisibility true would end up hidden. I prefer to refuse that when the layout is read, with the BadLayoutXML type the constructor already throws for missing values, and with the animation name and the offending object name in the text so the author can find the entry.

The check runs right after the ObjectNames are stored and before StartVisibility is read, since it needs the first list to compare against. A layout that has both a clash and a missing StartVisibility therefore reports the clash first. That affects only layouts that use the new value, so nobody who has an error today sees a different one. ObjectNames itself stays mandatory.

Resolving the names needs the same treatment for both groups. SetObjects currently looks each name up in the scene dictionary, logs a warning and skips it when it is absent, and appends the object otherwise. I move that loop into a private helper that takes the names and the list to fill, and call it once per group. The warning text does not change, so a missing Spinner is reported in the same words as a missing PlayButton. Repeated calls still append, for the second group too.

Reset has a guard that throws when no objects have been resolved, asking whether SetObjects was called. Leaving it on the first list alone would be misleading: if PlayButton is missing from the scene but Spinner is found, SetObjects has run and there is something to reset. I let the guard throw only when both lists are empty. With no inverted names the second count is always zero, so the condition reduces to the present one, and the exception type and message stay as they are.

If StartVisibility and EndVisibility are equal, say both true, the present step leaves its objects visible throughout once reset. The second group is then hidden at reset and still hidden after the callback. That is consistent with always being the opposite, and I see no reason to forbid it. It is also why I describe the second group by its relation to the first and not as a group that always changes.

The timing side needs no work. As the file comment says, Start schedules a single callback for the duration, and Stop and Dispose cancel it through its group name; the second group rides on that same callback, so nothing extra has to be cancelled. The comments do need care, though. The file comment says each resolved object gets the end visibility, the constructor summary lists what causes BadLayoutXML, and the remarks in Reset and SetObjects speak of one list. All of them would become false or incomplete, so they change with the behaviour.

Tests should pin down the swap example at reset and after the delay, with a listener that records both visibilities when it is notified and finds PlayButton visible and Spinner hidden. A layout without the new value should give the same results as now, including the exception from Reset before any object is resolved. A shared name should raise BadLayoutXML on construction. Finally, a scene that contains only Spinner should allow Reset and show Spinner when StartVisibility is false.

@@ -1,9 +1,11 @@
 /*
  * Switches a set of named scene objects to a given visibility after a delay, as one timed step of
- * a popup animation configured from a layout package. Nothing changes gradually: Start schedules a
- * single timed callback for the duration. When that callback fires, each resolved object gets the
- * end visibility, and then Complete is set and listeners are notified. Stop and Dispose cancel the
- * callback through its group name, and Reset restores the start visibility.
+ * a popup animation configured from a layout package. An optional second set, InvertedObjectNames,
+ * always gets the opposite visibility, so one step can swap one group of objects for another.
+ * Nothing changes gradually: Start schedules a single timed callback for the duration. When that
+ * callback fires, each resolved object gets the end visibility, or its opposite for the second
+ * set, and then Complete is set and listeners are notified. Stop and Dispose cancel the callback
+ * through its group name, and Reset restores the start visibility in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,20 @@
 		private readonly List<GameObject> _ObjectsToAnimate = new List<GameObject>();
 
 		/// <summary>
-		/// Throws BadLayoutXML when ObjectNames, StartVisibility or EndVisibility is missing; no
-		/// Ease value is read for this step.
+		/// Names of the objects that take the opposite visibility to those in _ObjectNames. Empty
+		/// when the package does not define InvertedObjectNames.
+		/// </summary>
+		private readonly List<string> _InvertedObjectNames = new List<string>();
+
+		/// <summary>
+		/// The scene objects resolved from _InvertedObjectNames.
+		/// </summary>
+		private readonly List<GameObject> _InvertedObjectsToAnimate = new List<GameObject>();
+
+		/// <summary>
+		/// Throws BadLayoutXML when ObjectNames, StartVisibility or EndVisibility is missing, or
+		/// when a name stands in both ObjectNames and InvertedObjectNames. InvertedObjectNames
+		/// itself is optional, and no Ease value is read for this step.
 		/// </summary>
 		public PopupVisibleAnimation( ParsedPackage package ) : base( package, true, true )
 		{
@@ -48,6 +62,19 @@
 			}
 
 			_ObjectNames.AddRange( objectNames );
+
+			// Optional: without this value every object of the step switches the same way.
+			var invertedObjectNames = package.GetArray<string>( "InvertedObjectNames" );
+			if ( invertedObjectNames != null ) {
+				foreach ( var s in invertedObjectNames ) {
+					// One object cannot be visible and hidden at the same time.
+					if ( _ObjectNames.Contains( s ) ) {
+						throw new BadLayoutXML( "Given animation " + Name + " has " + s + " defined in both ObjectNames and InvertedObjectNames" );
+					}
+
+					_InvertedObjectNames.Add( s );
+				}
+			}
 
 			if ( !package.TryGetValue( "StartVisibility", out _StartVisibility ) ) {
 				throw new BadLayoutXML( "Given animation " + Name + " does not have a StartVisibility defined" );
@@ -70,11 +97,25 @@
 
 		private void OnVisibilityTimerComplete()
 		{
+			// Both groups are switched before any listener hears about the completion.
+			ApplyVisibility( _EndVisibility );
+
+			OnAnimComplete();
+		}
+
+		/// <summary>
+		///     Gives the objects from ObjectNames the passed visibility and the objects from
+		///     InvertedObjectNames the opposite one
+		/// </summary>
+		private void ApplyVisibility( bool visibility )
+		{
 			foreach ( var o in _ObjectsToAnimate ) {
-				o.Visible = _EndVisibility;
-			}
-
-			OnAnimComplete();
+				o.Visible = visibility;
+			}
+
+			foreach ( var o in _InvertedObjectsToAnimate ) {
+				o.Visible = !visibility;
+			}
 		}
 
 		/// <summary>
@@ -99,28 +140,35 @@
 		/// <inheritdoc />
 		public void Reset()
 		{
-			// Throws until SetObjects has resolved at least one object.
-			if ( _ObjectsToAnimate.Count == 0 ) {
+			// Throws until SetObjects has resolved at least one object, in either of the two groups.
+			if ( _ObjectsToAnimate.Count == 0 && _InvertedObjectsToAnimate.Count == 0 ) {
 				throw new ArgumentOutOfRangeException( nameof( _ObjectsToAnimate ), "There are no objects to reset in PopupVisibilityAnimation " + Name + " - did you call SetObjects?" );
 			}
 			Complete = false;
-			foreach ( var o in _ObjectsToAnimate ) {
-				o.Visible = _StartVisibility;
-			}
+			ApplyVisibility( _StartVisibility );
 		}
 
 		/// <inheritdoc />
 		public void SetObjects( Dictionary<string, GameObject> sceneObjects )
 		{
+			ResolveObjects( _ObjectNames, sceneObjects, _ObjectsToAnimate );
+			ResolveObjects( _InvertedObjectNames, sceneObjects, _InvertedObjectsToAnimate );
+		}
+
+		/// <summary>
+		///     Looks up the given names in the scene and appends the objects found to the target list
+		/// </summary>
+		private void ResolveObjects( List<string> names, Dictionary<string, GameObject> sceneObjects, List<GameObject> target )
+		{
 			// Any GameObject is accepted; missing names are logged and skipped, and repeated calls
-			// append to the list.
-			foreach ( var s in _ObjectNames ) {
+			// append to the target list.
+			foreach ( var s in names ) {
 				if ( !sceneObjects.ContainsKey( s ) ) {
 					Logger.Log( Logger.LogType.WARNING, "Given GameObject " + s + " not found in animation " + Name );
 					continue;
 				}
 
-				_ObjectsToAnimate.Add( sceneObjects[ s ] );
+				target.Add( sceneObjects[ s ] );
 			}
 		}
 
